The token service can read, acquire and refresh tokens, but it cannot forget one. When an API rejects a token before it is stale, when a service account's password changes, or when a user signs out, the cached token stays in the repository. Every later read hands back that same token until it expires. The only way out today is a forced refresh, which needs credentials and a round trip at that moment. Callers need a cheap way to discard the stored token for one user, for every user of one token service, or for all services, so that the next read acquires a fresh token.

The interface describes a cache of tokens keyed by `(Url, UserName)` in `TokenRepository`, a `ConcurrentDictionary`. It offers three ways in. `ReadToken` returns whatever is stored. `ReadOrAcquireTokenAsync` returns the stored token or acquires a new one if it is missing or stale. `RefreshTokenAsync` forces a new acquisition. Nothing removes an entry. The doc comment on `TokenRepository` also tells callers to touch the dictionary only through those three methods, so by the interface's own rules there is no sanctioned way to drop a token.

That gap matters whenever a token stops being good for reasons the cache cannot see. A downstream API can answer 401 because the STS revoked the token, rotated its signing keys, or changed a user's rights. The token is not stale by its own expiry, so `ReadOrAcquireTokenAsync` keeps returning it. The request handler reads its token through `ReadOrAcquireTokenAsync`, so every retry sends the same rejected token until it ages out.

`RefreshTokenAsync` looks like a workaround, but it is the wrong tool. It acquires on the spot, which means a network call at the moment of failure, with credentials the caller may not have at hand. It also cannot express "forget this user" when the intent is sign-out or credential rotation and no new token is wanted yet. Invalidation is the lazy counterpart. It removes the entry, and the next `ReadOrAcquireTokenAsync` finds it missing and acquires through the normal path, with the normal defaults.

I want three granularities, all serving that one purpose:
- `InvalidateToken(url, userName)` drops one entry and returns whether anything was there.
- `InvalidateTokens(url)` drops every user's token for one token service, for when that STS has rotated keys or been reconfigured.
- `InvalidateAllTokens()` clears everything and returns the count.

Returning a bool or a count lets callers log or assert what happened without a second lookup.

How to add them is the real design choice. Abstract interface members would break `HttpTokenService`, which implements this interface, and any test doubles, all at once. The interface already declares its methods with explicit `public` modifiers, which only compiles under C# 8 or later, so default interface methods are available. All three operations need nothing but `TokenRepository`, which the interface already exposes. That lets me write them once, here, as default bodies. No implementation has to change, and an implementation that keeps extra state per token can still override them later.

Each body is plain dictionary work:
- The single-entry case is `TokenRepository.TryRemove((url, userName), out _)`. It is atomic, and it returns false if another thread already removed the key.
- The per-url and "all" cases walk `TokenRepository.Keys` and call `TryRemove` on each matching key, counting only the removals that succeed. `Keys` on a `ConcurrentDictionary` is a snapshot, so removing while iterating is safe.

Counting successful `TryRemove` calls, rather than reading `Count` and calling `Clear`, keeps the returned number honest when other threads touch the dictionary at the same time.

The url match in `InvalidateTokens` is `key.Url == url`, an ordinal, case-sensitive comparison. That is deliberate, because it is the same equality the tuple key uses inside the dictionary. A url that would never hit an entry through `ReadToken` should not be removed through invalidation either. If the implementation normalises urls before storing them, callers must pass the same form; that is probably not the case, but it still has to be checked against `HttpTokenService`. I do not substitute `DefaultUrl` or `DefaultUserName` for null arguments. The key is used exactly as given. A tuple with a null component is a valid dictionary key, so a null simply matches whatever was stored under null.

A worked example: the repository holds `(A, alice)`, `(A, bob)` and `(B, alice)`.
- Today, after alice's call to A fails with 401, `ReadOrAcquireTokenAsync(A, alice, …)` returns the same cached token, because it is not stale.
- With the new members, `InvalidateToken(A, alice)` returns true and leaves two entries. Calling it again returns false. The next `ReadOrAcquireTokenAsync(A, alice, …)` acquires a new token.
- From the original three entries, `InvalidateTokens(A)` returns 2 and leaves only `(B, alice)`. `InvalidateAllTokens()` on the original three returns 3.

There are a few edge cases:
- A concurrent `ReadOrAcquireTokenAsync` may re-add a token right after it is removed. That is fine, since the re-added token is freshly acquired.
- Invalidation does not touch `LastRefreshedAnyToken`. It removes; it does not refresh. I say so in that property's comment, so nobody reads a change in the timestamp as a sign of invalidation.
- Default interface members are reachable only through an `IHttpTokenService`-typed reference. The handler already holds the service as the interface type, so it can call them directly. Code holding a `HttpTokenService` variable would need the interface type or a cast, which is acceptable for an addition.

The documentation has to follow. The summary list gains the three new members. The `TokenRepository` comment, which names the only sanctioned accessors, must list them too, or it becomes false. The `ReadOrAcquireTokenAsync` summary should say it also acquires after invalidation. That is technically the "missing" case, but it is worth spelling out because it is the whole point.

Tests should pin down a few things:
- `InvalidateToken` returns true once and false on the second call.
- `InvalidateTokens` removes only entries whose url matches exactly, including case, and returns that count.
- `InvalidateAllTokens` empties the repository and returns the prior count.
- After any invalidation, `ReadOrAcquireTokenAsync` performs a new acquisition instead of returning the old instance.
- `LastRefreshedAnyToken` is unchanged by invalidation alone.

@@ -12,6 +12,9 @@
     /// <item> <see cref="ReadOrAcquireTokenAsync"/></item>
     /// <item> <see cref="ReadToken"/> </item>
     /// <item> <see cref="RefreshTokenAsync"/> </item>
+    /// <item> <see cref="InvalidateToken"/> </item>
+    /// <item> <see cref="InvalidateTokens"/> </item>
+    /// <item> <see cref="InvalidateAllTokens"/> </item>
     /// </list>
     /// </summary>
     public interface IHttpTokenService
@@ -21,11 +24,14 @@
         /// Should only be accessed via <see cref="ReadToken"/> 
         /// and <see cref="ReadOrAcquireTokenAsync"/> 
         /// or <see cref="RefreshTokenAsync"/>
+        /// and invalidated via <see cref="InvalidateToken"/>, <see cref="InvalidateTokens"/>
+        /// or <see cref="InvalidateAllTokens"/>
         /// </summary>
         ConcurrentDictionary<(string Url, string UserName), AuthToken> TokenRepository { get; }
 
         /// <summary>
-        /// Read the time from refreshing any token
+        /// Read the time from refreshing any token.
+        /// Invalidating tokens does not change this value
         /// </summary>
         DateTime? LastRefreshedAnyToken { get; }
 
@@ -78,7 +84,20 @@
         public AuthToken ReadToken(string url, string userName);
 
         /// <summary>
-        /// Read the existing token, acquire a new one if it is missing or stale
+        /// Remove the stored token for the given token service and user, so that the next
+        /// <see cref="ReadOrAcquireTokenAsync"/> acquires a new one instead of reusing it.
+        /// Use it when the API rejects a token before it is stale, or when the credentials change
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="userName"></param>
+        /// <returns>true if a token was stored and has been removed</returns>
+        public bool InvalidateToken(string url, string userName)
+        {
+            return TokenRepository.TryRemove((url, userName), out _);
+        }
+
+        /// <summary>
+        /// Read the existing token, acquire a new one if it is missing (or was invalidated) or stale
         /// </summary>
         /// <param name="url"></param>
         /// <param name="userName"></param>
@@ -94,5 +113,40 @@
         /// <param name="password"></param>
         /// <returns>a fresh token <see cref="AuthToken.TokenAcquisitionTime"/></returns>
         public Task<DateTime?> RefreshTokenAsync(string url, string userName, string password = null, string query = null, string tokenLocator = null, TokenServiceClientType? clientType = null);
+
+        /// <summary>
+        /// Remove the stored tokens of every user for the given token service url
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns>the number of tokens removed</returns>
+        public int InvalidateTokens(string url)
+        {
+            var removed = 0;
+            foreach (var key in TokenRepository.Keys)
+            {
+                if (key.Url == url && TokenRepository.TryRemove(key, out _))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove every stored token, from all the token services
+        /// </summary>
+        /// <returns>the number of tokens removed</returns>
+        public int InvalidateAllTokens()
+        {
+            var removed = 0;
+            foreach (var key in TokenRepository.Keys)
+            {
+                if (TokenRepository.TryRemove(key, out _))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
